The word data for a Vocrab Island question says that alternate word forms need to be included in the valid word list, but nothing in the data classes produces such a list. Any code that needs it must gather the target word, the word as used in the sentence and the alternate forms itself. We want a question, and a whole dataset, to be able to give its valid words directly: target word first, then the sentence form, then the alternates, trimmed, without blanks, and without repeats that differ only in case. Existing data and callers must be unaffected.

The comment on AltWordForms states a rule: these forms need to be included in the valid word list. Below it there is only a plain list property, and the constructor does no more than start that list empty. The rule therefore lives in a comment, and whoever builds the list has to read it, remember it and work out what else belongs there. VocrabIslandData is no more help, since around its constructor it offers only a dataset number and the list of questions.

The valid words of a question come from three places: TargetWord, WordInSentence and AltWordForms. The sentence form matters because it can be inflected while the target word is not, and forgetting it is the easiest mistake to make when the list is gathered by hand. All three live on WordInfo, so that is where the combination belongs. The dataset then only has to walk QuestionData and merge what each question reports, which keeps the choice of sources in one place.

I could put this in the activity or in the data provider, but then the rule would again sit apart from the data it describes. I also consider a get-only property on each class and decide against it. These are plain data objects, and if anything serialises or reflects over them, a computed property would turn up as an extra field; I have no evidence that this happens, but GetValidForms and GetValidWords as methods avoid the question. A method also tells the caller that a new list is built each time, so changing the result cannot alter the question.

Take a question with TargetWord "run " with a trailing space, WordInSentence "running", and AltWordForms holding "Running", "runs" and a single space. Today a caller who simply joins the three sources gets five entries: "run ", "running", "Running", "runs" and " ". One has stray whitespace, one is a repeat and one is blank. With GetValidForms the result is "run", "running", "runs", in that order. The spelling that occurs first wins, so "running" stays and "Running" is dropped.

Across a dataset the same cleaning has to happen again, because two questions can share a form. If a second question has TargetWord "Runs", WordInSentence "runs" and no alternates, it reports "Runs" on its own, but the dataset still yields just "run", "running", "runs". Both levels go through one private helper, DistinctForms, so they cannot drift apart in how they trim or compare. The nested class can call a private static member of its containing class, so the helper does not need to be public.

For the comparison I use StringComparer.OrdinalIgnoreCase, which needs the System namespace imported. An ordinal comparison gives the same list on every machine, whereas a culture-sensitive one could vary with the user's settings. The constructor gives the string properties no value, so a partly filled question can hand over null for TargetWord or WordInSentence; the helper treats null as blank and skips it. A question with nothing filled in gives an empty list, and so does a dataset with no questions. The alternate list itself starts out empty, and I rely on it staying non-null; whether the loader ever assigns null there still has to be checked.

Forms of several words stay whole. VocrabIsland splits WordInSentence on single spaces for its own purposes, but a phrase such as "ran out of" is one form, and breaking it up here would make "of" a valid answer word by itself. A caller who wants separate words can still split the result. Existing callers read the properties and fill QuestionData through Add, and none of those members changes, so they keep what they get today.

A test should pin the order, with the target word ahead of the sentence form and the alternates last, along with trimming, the skipping of null and blank entries, and first-spelling-wins for forms that differ in case. At dataset level it should cover a form shared by two questions and an empty dataset. One more check is worth having: clearing the returned list must leave AltWordForms as it was. The comment on AltWordForms should also point to GetValidForms, so that the next reader finds the rule in code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QuaviTix.DynamicDataPOCOs
@@ -37,7 +38,7 @@
             // the word in the sentence
             public string WordInSentence { get; set; }
 
-            // alternate forms of the target word that need to be included in the valid word list
+            // alternate forms of the target word; GetValidForms includes them in the valid word list
             public List<string> AltWordForms { get; set; }
 
             // illustration type is used to mix and match iconic and keyword illustrations from different datasets
@@ -53,6 +54,18 @@
                 Distractors = new List<string>();
                 AltWordForms = new List<string>();
             }
+
+            /// <summary>
+            /// The valid words for this question: the target word, the word as it appears in the
+            /// sentence, then the alternate forms. Forms are trimmed, blank ones are left out, and
+            /// forms that differ only in case are listed once, spelled as they first occur.
+            /// </summary>
+            public List<string> GetValidForms()
+            {
+                var forms = new List<string> { TargetWord, WordInSentence };
+                forms.AddRange(AltWordForms);
+                return DistinctForms(forms);
+            }
         }
 
         public int Dataset { get; set; }
@@ -65,5 +78,35 @@
         {
             QuestionData = new List<WordInfo>();
         }
+
+        /// <summary>
+        /// The valid word list for the whole dataset: the valid forms of every question, in question
+        /// order, with forms shared between questions listed once.
+        /// </summary>
+        public List<string> GetValidWords()
+        {
+            var forms = new List<string>();
+            foreach (var question in QuestionData)
+            {
+                forms.AddRange(question.GetValidForms());
+            }
+            return DistinctForms(forms);
+        }
+
+        // trims the forms, drops null or blank ones and keeps the first of any that differ only in case
+        private static List<string> DistinctForms(IEnumerable<string> forms)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinct = new List<string>();
+            foreach (var form in forms)
+            {
+                var trimmed = (form ?? string.Empty).Trim();
+                if (trimmed.Length > 0 && seen.Add(trimmed))
+                {
+                    distinct.Add(trimmed);
+                }
+            }
+            return distinct;
+        }
     }
 }
